A skill action config whose level is left empty or blank after the colon, such as "1001:", fails to load with a format exception. It should load as if no level had been given, so that a leftover separator does not break the AI setup.

The read method splits the config text on the colon and takes the first part as the skill id. It then decides whether a level was supplied purely by counting parts. That count is the cause of the problem: a trailing colon still yields a second part, only an empty one, and int.Parse throws FormatException on it. A level that consists only of spaces fails the same way. The header comment names two forms, "skillId" and "skillId:level", and someone who clears the level but leaves the separator clearly means the first. _AWCGBasicAIAction returns the result of read directly, so the exception probably stops the rest of that AI entry from loading too; that still has to be checked.

With "1001:", the present lines split into "1001" and "", see two parts, and throw. Under the new lines readLevel finds the second part blank and returns the level that the fresh action already carries, so the result equals that of "1001". With "1001:3", both versions store 3, because a non-blank part still goes through int.Parse as before. I pass the action's current level in as the default so that its value is not repeated in the parser. That default is probably -1, since the other callers of dealSkillAction_CD pass -1 when they have no level of their own.

I considered int.TryParse with a fallback, but it would also swallow "1001:abc" and quietly cast at the default level. A mistyped level should stay a loud failure, so only an empty or blank part counts as omitted. Dropping empty entries in the split is no better: ":3" would then turn 3 into the skill id, whereas today the empty id throws, and it should go on doing so. One side effect is that "1001::3" now loads with the default level instead of throwing, because its second part is blank. Parts after the second are already ignored today, as in "1001:3:5", so I accept that.

The signature of read stays as it is, so its caller needs no change, and the header comment should state the accepted blank form. A test should check that "1001", "1001:" and "1001: " give the same id and level, that "1001:3" gives level 3, and that "1001:abc" and ":3" still throw FormatException.

@@ -2,7 +2,8 @@
  * Defines an AI action like WCGAIActionSkill, whose shared routine dealSkillAction_CD also checks
  * the skill's cooldown before casting. Target checks, skill lookup, reach and approach movement
  * follow the same steps and results. WCGAIActionSkillCDIndex and the DEFAULT_ATK_OK special action
- * reuse the routine. read parses "skillId" or "skillId:level".
+ * reuse the routine. read parses "skillId" or "skillId:level". A level left empty or blank after
+ * the colon counts as omitted, so "1001:" reads the same as "1001".
  */
 using UnityEngine;
 
@@ -87,11 +88,20 @@
 
         string[] actionInfo = _infoStr.Split(':');
         action._m_lSkillID = long.Parse(actionInfo[0]);
-        if (actionInfo.Length > 1)
-        {
-            action._m_iLevel = int.Parse(actionInfo[1]);
-        }
+        action._m_iLevel = readLevel(actionInfo, action._m_iLevel);
 
         return action;
     }
+
+    // Only a missing or blank level falls back to _defaultLevel. Any other text that is not a
+    // number still throws, so a mistyped level is not hidden.
+    private static int readLevel(string[] _actionInfo, int _defaultLevel)
+    {
+        if (_actionInfo.Length < 2 || _actionInfo[1].Trim().Length == 0)
+        {
+            return _defaultLevel;
+        }
+
+        return int.Parse(_actionInfo[1]);
+    }
 }
